In a busy room the sliding notices fall further and further behind the chat. Waiting notices pile up without limit, so old lines keep appearing long after they were said, and a steady stream of VIP messages keeps ordinary ones from ever showing. Keep the notices current and fair. At most a dozen should wait in each class, with online-status notices given up before chat and older ones before newer. Anything that has waited over 25 seconds should go unshown. VIP still goes first, but a waiting ordinary notice gets its turn after three VIP ones. Existing push calls must keep working.

The display side has a fixed pace. FixedUpdate starts one notice whenever more than TimeMsgGap, 1.25 seconds, has passed since the last slot, so the room can show at most about 48 notices a minute. The input side has no pace at all: Push puts every message into vipqueue or queues, never refuses one, and only OnDisable ever discards any. Once people talk faster than the slots come round, the difference simply accumulates.

That accumulation turns into delay. Suppose 40 ordinary messages arrive in a burst. Under the present lines all 40 stay in queues, and the last one starts about 50 seconds later, since 40 slots of 1.25 seconds add up to that. Whatever people without a VIP level say in the meantime queues behind it. A notice that slides past nearly a minute after the line was typed is noise, and it also holds up the lines that are still relevant.

The second weakness is the strict order. FixedUpdate looks at queues only when vipqueue is empty. If VIP messages arrive once a second, vipqueue is never empty at a slot, and an ordinary message waiting beside them never starts. An age limit alone would make this worse in one sense: the ordinary message would quietly expire instead of waiting forever. So the age limit and the ordering belong to the same piece of work.

I want three rules that work together: a bound on how many notices wait, a bound on how long they wait, and a bound on how many VIP notices may pass an ordinary one. Shortening TimeMsgGap is the tempting alternative, but it only moves the point where the backlog begins, and it puts notices closer together on screen. The pace stays as it is, and the waiting notices are what I manage.

For the count I take 12 per queue. Twelve slots are about 15 seconds of display, which is about as far behind as a chat notice can be and still make sense. With the burst of 40, the new lines keep messages 29 to 40, and the last of them starts after about 15 seconds instead of 50. Dropping the oldest is the right direction here, because the newest lines are the ones the room is currently talking about.

Not all notices are worth the same, though. Someone coming online is less interesting than something somebody said. When a queue goes over its limit I therefore look for the oldest entry whose talk is false and drop that, and only fall back to the oldest entry overall when everything waiting is chat. With eleven chat lines and one status notice waiting, a new chat line pushes out the status notice and all twelve chat lines survive.

I append the new message first and trim afterwards. That settles the awkward case by itself: if twelve chat lines are waiting and a status notice arrives, the status notice is the only candidate of its kind and is the one dropped. Checking before appending would need a separate rule for that, or would sacrifice a chat line to a status notice, which is the opposite of what I want.

This has a consequence for the status overload of Push. At present it calls the chat overload, which enqueues the message with talk set to true, and only afterwards sets talk to false. With trimming at enqueue time, the decision would be made while the status notice still looks like chat. So the message has to be complete before it enters a queue, and both overloads build their own Msg and hand it to a shared Enqueue. The concept texts 65 and 66 are chosen exactly as before.

Removing an entry from the middle is something Queue cannot do, so the two queues become LinkedList. System.Collections.Generic already provides it, and noticeObjs beside them is one as well. The scan for a status notice walks at most 13 entries, and only when the limit is exceeded, so its cost does not matter.

For the age I stamp each Msg with Time.time when it is enqueued and discard entries older than 25 seconds when a slot comes up. Entries are always appended, so the head of each list is the oldest and it is enough to discard from the front. The comparison is strict, so a notice that has waited exactly 25 seconds is still shown. The limit sits above the time a full VIP queue needs even with ordinary notices mixed in: twelve VIP and at most four ordinary slots come to about 20 seconds, so the age limit mostly affects ordinary notices stuck behind VIP traffic.

The age limit also covers messages that arrive while the component is disabled. The callers in the data code check that Instance is not null before they push, but not that the component is enabled, so a disabled but living component probably still receives messages. OnDisable clears what was waiting at that moment, but not what comes in later. Today those late arrivals would play back when the component is enabled again; with the stamp, the stale ones fall away at the first slot and the rest are bounded by the count.

For fairness I count the VIP notices that go ahead while an ordinary one is waiting. After three, the next slot goes to queues and the count returns to zero. It also returns to zero whenever no ordinary notice is waiting, so a long run of VIP notices alone builds up no debt against the next one. In the example of one VIP message a second, a waiting ordinary notice now starts at the fourth slot, about 5 seconds in, where today it never starts. OnDisable resets the count too, because it empties the queues it refers to.

For callers the contract of Push holds. Both signatures stay, and both still return the Msg they created, even when trimming has just dropped it, so nobody receives null. Msg gains one public field for the time, which does not disturb anything that reads the others. One thing to keep in mind is that Push now reads Time.time, which Unity allows only on the main thread; the queues have no locking either, so callers are probably there already, but it is worth checking.

A test should pin down the boundaries rather than the everyday case: the thirteenth chat line drops the first, a waiting status notice goes before any chat line, and a status notice arriving at twelve waiting chat lines is itself dropped. It should check that entries older than 25 seconds are skipped in both queues, and that with both queues filled the order is three VIP, one ordinary, three VIP. With only a few messages of one kind, the order must be the order of arrival, just as it is now.

@@ -1,6 +1,7 @@
 /*
  * Shows room chat and online-status messages as notices that slide from the right edge to
- * off-screen left. Pushed messages wait in two queues, VIP first, and FixedUpdate starts at most
+ * off-screen left. Pushed messages wait in two bounded queues, VIP ahead of ordinary within limits,
+ * and are dropped when crowded out or too old to matter. FixedUpdate starts at most
  * one notice every 1.25 s. Finished notice objects are deactivated and kept in a list for reuse,
  * and Instance exposes the live component.
  */
@@ -15,6 +16,12 @@
 public class RoomNotice : MonoBehaviour
 {
     private const float TimeMsgGap = 1.25f;
+    // Most notices that may wait in one queue, about 15 s of display.
+    private const int MaxWaiting = 12;
+    // Seconds after which a waiting notice is too old to show.
+    private const float MaxWaitTime = 25f;
+    // VIP notices that may pass a waiting ordinary one before it gets its turn.
+    private const int MaxVipRun = 3;
 
     private static float timeTween = 8f;
 
@@ -37,6 +44,8 @@
         public int monthcard;
         public int viplevel;
         public bool talk = true;
+        // Time.time at which the message was queued.
+        public float pushed;
     }
 
     public UnityEngine.Object noticeMsg;
@@ -44,8 +53,11 @@
     public Transform inactivePos;
 
     private float time;
-    private readonly Queue<Msg> queues = new Queue<Msg>();
-    private readonly Queue<Msg> vipqueue = new Queue<Msg>();
+    // Linked lists, because a crowded queue may drop a notice from its middle.
+    private readonly LinkedList<Msg> queues = new LinkedList<Msg>();
+    private readonly LinkedList<Msg> vipqueue = new LinkedList<Msg>();
+    // VIP notices started in a row while an ordinary one was waiting.
+    private int vipRun;
     private readonly LinkedList<GameObject> noticeObjs = new LinkedList<GameObject>();
 
     public void Awake()
@@ -69,6 +81,7 @@
     {
         this.queues.Clear();
         this.vipqueue.Clear();
+        this.vipRun = 0;
     }
 
     public void FixedUpdate()
@@ -76,39 +89,72 @@
         if (Time.time - time > TimeMsgGap)
         {
             time = Time.time;
-            if (vipqueue.Count > 0)
+            Msg msg = NextMsg();
+            if (msg != null)
             {
-                NewNotice(vipqueue.Dequeue());
-            }
-            else if (queues.Count > 0)
-            {
-                NewNotice(queues.Dequeue());
+                NewNotice(msg);
             }
         }
     }
 
     public Msg Push(int id, string n, string c, int m, int vip)
     {
-        Msg msg = new Msg() { roleid = id, name = n, content = c, monthcard = m, viplevel = vip, talk = true };
-        // Any positive vip level goes to vipqueue, which FixedUpdate drains before queues.
-        if (vip > 0)
-        {
-            vipqueue.Enqueue(msg);
-        }
-        else
-        {
-            queues.Enqueue(msg);
-        }
-        return msg;
+        return Enqueue(new Msg() { roleid = id, name = n, content = c, monthcard = m, viplevel = vip, talk = true });
     }
 
     public Msg Push(int id, string n, int m, int vip, int online)
     {
         // Status notice: concept text 65 when online is 0, otherwise 66. talk is false, so
         // RoomNoticeMsg picks a status template.
-        Msg msg = Push(id, n, TextPool.GetConcept(online == 0 ? 65 : 66), m, vip);
-        msg.talk = false;
+        string c = TextPool.GetConcept(online == 0 ? 65 : 66);
+        return Enqueue(new Msg() { roleid = id, name = n, content = c, monthcard = m, viplevel = vip, talk = false });
+    }
+
+    private Msg Enqueue(Msg msg)
+    {
+        msg.pushed = Time.time;
+        // Any positive vip level goes to vipqueue, which NextMsg prefers to queues.
+        LinkedList<Msg> waiting = msg.viplevel > 0 ? vipqueue : queues;
+        waiting.AddLast(msg);
+        if (waiting.Count > MaxWaiting)
+        {
+            // Drops the oldest status notice, or the oldest chat when only chat is waiting.
+            LinkedListNode<Msg> node = waiting.First;
+            while (node != null && node.Value.talk)
+            {
+                node = node.Next;
+            }
+            waiting.Remove(node ?? waiting.First);
+        }
         return msg;
+    }
+
+    // Takes the message for the next slot, or returns null when none is waiting.
+    private Msg NextMsg()
+    {
+        DropExpired(vipqueue);
+        DropExpired(queues);
+
+        bool vip = vipqueue.Count > 0 && (queues.Count == 0 || vipRun < MaxVipRun);
+        vipRun = vip && queues.Count > 0 ? vipRun + 1 : 0;
+
+        LinkedList<Msg> waiting = vip ? vipqueue : queues;
+        if (waiting.Count == 0)
+        {
+            return null;
+        }
+        Msg msg = waiting.First.Value;
+        waiting.RemoveFirst();
+        return msg;
+    }
+
+    private static void DropExpired(LinkedList<Msg> waiting)
+    {
+        // Messages are appended as they arrive, so the first one is always the oldest.
+        while (waiting.Count > 0 && Time.time - waiting.First.Value.pushed > MaxWaitTime)
+        {
+            waiting.RemoveFirst();
+        }
     }
 
     private void NewNotice(Msg msg)
